When a calibration is dumped for debugging, writeCal4 and writeCal2 leave every error term in its own file. Checking one frequency point across a four-port calibration means opening 28 files and lining the rows up by hand, and 12 files for two ports. I want each of these two dumps to also leave one tab-separated table with a column heading line and one row per frequency point, holding the real and imaginary parts of all its terms side by side. The existing per-term files must stay as they are, and nothing should be written when debugging is off.

writeCal4 and writeCal2 are runs of writeStandard calls, each passing one entry of OCX and the name of the term. As their summaries say, every term lands in a file named after it. That suits plotting one term over frequency, but not the other common question, which is whether the terms agree with each other at a given point. A bad thru, for instance, tends to show in several tracking and match terms at once, and today that pattern is spread over 28 files, or 12 for two ports.

The cause is only the shape of the output: all the data is already at hand when the last writeStandard call runs. So I add a table at the end of each method, built from the same OCX entries in the same order as the individual files. A private helper, writeTermTable, takes the file name, the term names and the vectors. The four-port table goes to Cal4Terms and the two-port one to Cal2Terms, so a two-port dump does not replace a four-port table, as it does for shared names such as ED1.

I considered replacing the single files with the table, but anyone who plots ED1 or ET21 from its own file would lose it, so the table comes in addition. I also considered a subfolder per calibration, which would keep runs apart but would still leave the terms in separate files. Both methods keep their empty parameter lists, which matters because the calibration factory calls them with no arguments. What a caller gains is one extra file per call in debug mode.

For the layout I use one heading line and then NPoints rows. With 28 terms a row has 57 columns, the frequency plus two per term; the two-port table has 25. The heading repeats each term name with .real and .imag, so the order never has to be remembered. The names and the vectors travel as two parallel arrays, which is the weak spot: a swapped entry would mislabel a column without any error. I set both arrays out in matching rows so that a mismatch is easy to see.

Take a four-port calibration with NPoints at 201 where the first frequency is 1000000000, ED1 there is 0.02 - 0.01i and ED2 is 0.03 + 0i. Under the present code those two values go to two separate files, and nothing puts them together. With the table, Cal4Terms has 202 lines, the first beginning Frequency, ED1.real, ED1.imag, ED2.real, and the second beginning 1000000000, 0.02, -0.01, 0.03, 0, all tab-separated. The numbers follow the current culture, so a machine with decimal commas prints 0,02; the tabs keep the columns intact either way.

The error handling needs a decision. A table like this is likely to be open in a spreadsheet when the next calibration runs, and then opening it for writing can fail. I do not want a convenience file to stop a calibration that works today, so the helper drops its own exceptions. The writer sits in a using block, so a failure halfway through still closes the file, leaving a partial table but no held handle.

The helper tests DJ_DEBUG before asking writeStart for a writer, since with the flag off there must be no file and no writer to fill. Building the arrays beforehand costs only lookups in OCX that the calls above have just made anyway. Both summaries need a sentence about the extra file, because they otherwise describe the term files as the whole output.

A test should run writeCal4 with debugging on and a few points, then check that Cal4Terms has NPoints plus one lines, 57 fields in each, and that every column pair matches the OCX entry its heading names, using a distinct value per term so that a swap shows. The same check applies to Cal2Terms with 25 fields, paying attention to EX12 and EX21 at the end. A further case with debugging off should find neither table.

@@ -373,6 +373,7 @@
         /// Writes each four-port error term in OCX to a file named after the term: 4 directivity, 8
         /// source/load match, 4 reflection tracking and 12 transmission tracking terms. The key
         /// names index OCX and also serve as file names, so renaming one changes the output file.
+        /// A further file, Cal4Terms, holds all 28 terms side by side, one row per point.
         /// </summary>
         public void writeCal4()
         {
@@ -404,11 +405,28 @@
             writeStandard("ET41", OCX[ET41]);
             writeStandard("ET42", OCX[ET42]);
             writeStandard("ET43", OCX[ET43]);
+            // The names and the terms must stay in the same order, since names become headings.
+            writeTermTable("Cal4Terms",
+                new string[]
+                {
+                    "ED1", "ED2", "ED3", "ED4", "EP1S", "EP2S", "EP3S", "EP4S",
+                    "ET11", "ET22", "ET33", "ET44", "EP1L", "EP2L", "EP3L", "EP4L",
+                    "ET12", "ET13", "ET14", "ET21", "ET23", "ET24",
+                    "ET31", "ET32", "ET34", "ET41", "ET42", "ET43"
+                },
+                new FloatComplexVector[]
+                {
+                    OCX[ED1], OCX[ED2], OCX[ED3], OCX[ED4], OCX[EP1S], OCX[EP2S], OCX[EP3S], OCX[EP4S],
+                    OCX[ET11], OCX[ET22], OCX[ET33], OCX[ET44], OCX[EP1L], OCX[EP2L], OCX[EP3L], OCX[EP4L],
+                    OCX[ET12], OCX[ET13], OCX[ET14], OCX[ET21], OCX[ET23], OCX[ET24],
+                    OCX[ET31], OCX[ET32], OCX[ET34], OCX[ET41], OCX[ET42], OCX[ET43]
+                });
         }
 
         /// <summary>
         /// Two-port version of writeCal4. It writes 12 terms, including EX12 and EX21, each to a
-        /// file named after the term and overwriting any earlier dump of that name.
+        /// file named after the term and overwriting any earlier dump of that name. A further file,
+        /// Cal2Terms, holds all 12 terms side by side, one row per point.
         /// </summary>
         public void writeCal2()
         {
@@ -424,7 +442,41 @@
             writeStandard("ET21", OCX[ET21]);
             writeStandard("EX12", OCX[EX12]);
             writeStandard("EX21", OCX[EX21]);
-
+            writeTermTable("Cal2Terms",
+                new string[] { "ED1", "ED2", "EP1S", "EP2S", "ET11", "ET22", "EP1L", "EP2L", "ET12", "ET21", "EX12", "EX21" },
+                new FloatComplexVector[] { OCX[ED1], OCX[ED2], OCX[EP1S], OCX[EP2S], OCX[ET11], OCX[ET22], OCX[EP1L], OCX[EP2L], OCX[ET12], OCX[ET21], OCX[EX12], OCX[EX21] });
+        }
+
+        /// <summary>
+        /// Writes several error terms into one table: a heading line, then NPoints rows of the
+        /// frequency followed by the real and imaginary parts of each term. Exceptions are dropped,
+        /// so a table held open elsewhere never stops a calibration.
+        /// </summary>
+        private void writeTermTable(string param, string[] names, FloatComplexVector[] terms)
+        {
+            try
+            {
+                if (DJ_DEBUG)
+                {
+                    using (System.IO.StreamWriter output1A = writeStart(param))
+                    {
+                        output1A.Write("Frequency");
+                        for (int t = 0; t < names.Length; t++)
+                            output1A.Write("\t{0}.real\t{0}.imag", names[t]);
+                        output1A.WriteLine();
+                        for (int nP = 0; nP < NPoints; nP++)
+                        {
+                            output1A.Write("{0}", Freq[nP]);
+                            for (int t = 0; t < terms.Length; t++)
+                                output1A.Write("\t{0}\t{1}", terms[t][nP].Real, terms[t][nP].Imag);
+                            output1A.WriteLine();
+                        }
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+            }
         }
         /// <summary>
         /// Writes a label and two integers as one line, replacing the file's contents. Unlike the
